The menu tests cover only one direction of each menu action. The panel menu item is checked only for hiding LeftPanel, so a handler that never shows the panel again would still pass. The close-project menu is checked only for the Yes answer, so a close that ignores a No and shuts the project anyway would go unnoticed. Add coverage so both sides of these two menu actions are pinned down: clicking the panel item again brings the panel back, and declining the confirmation leaves the project open.

Today `MenusToggleThePanelAndCloseTheProjectKeepingTheSize` drives `toolStripMenuItem1_Click` once. Inside a single `Ui.Run` it sets the item's `Checked` to false and calls the handler, and then it asserts that `LeftPanel` is not visible. Its comment explains why: the handler reads the item's check state, and an unchecked item makes it hide the panel. Nothing ever runs the handler with the item checked. A handler that always hid the panel, or that ignored the check state and simply toggled it, would therefore pass. The test name says "toggle", but only half a toggle is exercised.

The close part of the same test queues `DialogResult.Yes` through `Ui.AnswerMessage` and then calls `closeProjectToolStripMenuItem_Click`. It asserts that the window size is stored, that Start is visible and Main is not, and that a new Main opens at 1100 by 700. The comment says closing asks for confirmation, but the answer that matters most for a user, declining, is never tried. If the handler closed the project whatever the dialog returned, this test would still be green.

I want a small helper that sets the item's `Checked` and runs its click handler inside one `Ui.Run`, so the hide and the show look the same. The existing test then calls it with false instead of repeating the inline block. I leave the helper as an instance method rather than copying the static shape of `Opened<T>`. `Control<T>` comes from `AppTest`, and an instance method can call it whether it is static or not. The comment about the unchecked item moves into the helper's summary, where it covers both states. The existing assertion that the panel is hidden stays exactly as it is.

For the panel, the new test creates the "Guitar" project and hides the panel the same way as before, asserting that it is hidden. It then runs the handler with the item checked and asserts `LeftPanel.Visible` is true. Asserting the hidden state first matters. Without it, a panel that was never hidden would make the show assertion pass trivially. `Visible` also reports false whenever the parent form is hidden. The existing close test asserts `!main.Visible` only after closing, which suggests Main is shown while the project is open, so a true result really reflects the panel. As an example, with the item unchecked the panel reads false, both now and after the change. With the item checked, the current file reads nothing at all, and the new test expects true.

For the close, a separate test queues `DialogResult.No`, calls `closeProjectToolStripMenuItem_Click`, and asserts that Main is still visible and `AppGlobals.Start` is not. Under the current tests a No answer has no expectation at all. With the new test, Yes gives Start visible and Main hidden, as already asserted, and No gives the reverse. That Start is hidden while a project is open is probably how `CreateProject` leaves things, since the existing test checks that Start becomes visible after closing. I do not assert anything about `/settings/windowsize` after a No. Whether the size is written on a declined close is not something the code around these tests states, and pinning it would guess at behaviour.

I keep these as their own `[Fact]` methods rather than growing the existing test. The size assertions there depend on a successful close. Chaining a declined close before it would tie two outcomes to one shared state and make a failure harder to read. Each new test gets a fresh project through `CreateProject`, just as the others do.

Edge cases are few. The queued No must be used by the close dialog and not left over for a later test. Each test calls the handler right after queuing, as the existing test does with Yes, so the answer is consumed in the same test. The helper always sets `Checked` explicitly before the click. The result therefore does not depend on whether the item's `CheckOnClick` flips the state before or after the handler runs, which is the same reason the original block set it by hand.

Nothing outside this test class changes. The existing test's name, its Yes path and its size assertions stay, and no check is loosened. Together the new cases pin down that the panel item shows the panel again when checked, and that declining the close confirmation keeps the project open with Start hidden.

@@ -22,6 +22,20 @@
         static T Opened<T>() where T : Form
         {
             return Ui.Get(() => Application.OpenForms.OfType<T>().Single());
+        }
+
+        /// <summary>
+        /// Sets the panel menu item's check state and runs its click handler. The handler reads
+        /// the state: an unchecked item makes it hide LeftPanel, a checked one makes it show it.
+        /// </summary>
+        void ClickPanelMenu(Main main, bool isChecked)
+        {
+            Ui.Run(() =>
+            {
+                var item = Control<ToolStripMenuItem>(main, "toolStripMenuItem1");
+                item.Checked = isChecked;
+                Ui.Call(main, "toolStripMenuItem1_Click");
+            });
         }
 
         [Fact]
@@ -55,14 +69,7 @@
         public void MenusToggleThePanelAndCloseTheProjectKeepingTheSize()
         {
             Main main = CreateProject("Guitar");
-            Ui.Run(() =>
-            {
-                var item = Control<ToolStripMenuItem>(main, "toolStripMenuItem1");
-                // The item is unchecked before its handler runs, which makes the handler hide
-                // LeftPanel.
-                item.Checked = false;
-                Ui.Call(main, "toolStripMenuItem1_Click");
-            });
+            ClickPanelMenu(main, false);
             Assert.False(Ui.Get(() => Control<Panel>(main, "LeftPanel").Visible));
             Ui.Run(() => main.Size = new System.Drawing.Size(1100, 700));
             // Closing asks for confirmation, so the Yes answer is queued first.
@@ -73,6 +80,17 @@
             Assert.Equal("1100,700", MRU.GetAllTag("/settings/windowsize"));
             Assert.True(Ui.Get(() => AppGlobals.Start.Visible && !main.Visible));
             Assert.Equal(new System.Drawing.Size(1100, 700), Ui.Get(() => new Main().Size));
+        }
+
+        [Fact]
+        public void PanelMenuShowsTheHiddenPanelAgain()
+        {
+            Main main = CreateProject("Guitar");
+            ClickPanelMenu(main, false);
+            Assert.False(Ui.Get(() => Control<Panel>(main, "LeftPanel").Visible));
+            // Checking the item again brings LeftPanel back.
+            ClickPanelMenu(main, true);
+            Assert.True(Ui.Get(() => Control<Panel>(main, "LeftPanel").Visible));
         }
 
         /// <summary>
@@ -108,5 +126,15 @@
             Assert.Equal(6, (long)DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, "SELECT COUNT(*) FROM videostats"));
             Assert.Equal(3, (long)DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, "SELECT COUNT(*) FROM videotabstats"));
         }
+
+        [Fact]
+        public void DecliningTheCloseConfirmationKeepsTheProjectOpen()
+        {
+            Main main = CreateProject("Guitar");
+            // A No answer to the confirmation leaves Main open and the Start window hidden.
+            Ui.AnswerMessage(DialogResult.No);
+            Ui.Run(() => Ui.Call(main, "closeProjectToolStripMenuItem_Click"));
+            Assert.True(Ui.Get(() => main.Visible && !AppGlobals.Start.Visible));
+        }
     }
 }
